When all panes of a group are pinned again, the group restores the tab at the position that was selected before unpinning. If panes are closed, added or reordered in between, that position can point at a different pane. The user then lands on a tab they never had open. We want an opt-in setting on the pane group that restores the same pane instead, wherever it now sits. When that pane is gone, it should fall back to today's behaviour. Groups that leave the setting off must behave exactly as they do now.

The `IsPinned` setter has two halves. When a group is unpinned, it saves `SelectedIndex` into `LastSelectedIndex` and then calls `UnpinAllPanes()`. When the group is pinned again, it calls `PinAllPanes()`. If the group then has more than one item, it sets `SelectedIndex` back to `LastSelectedIndex`. The only thing the restore uses from the unpinned period is an integer position.

The `LastSelectedIndex` setter clamps the value into the range 0 to `Items.Count - 1`. The getter clamps it again against the current count. That guards against an index past the end, but nothing else. A position is only meaningful while the item list keeps its shape.

That shape can change while the panes are unpinned. A pane can probably be closed from the auto-hide area, a new pane can be docked into the group, or the order can change. Any of these shifts which pane lives at the saved position. The group then quietly selects a neighbour of the pane the user actually had in front.

A concrete case shows it. Take panes A, B and C with B selected, so `SelectedIndex` is 1. Unpinning stores 1. While unpinned, A is closed, leaving B and C. On pinning, the getter returns the smaller of 1 and 1, which is 1, so C gets selected. The user had B.

The class already records `_lastSelectedContent` next to the index, which suggests identity was meant to matter. But it stores the content of the selected pane, not the pane. It is also only exposed through `LastSelectedContent`, which prefers the live `SelectedContent`. Matching items by their content would be indirect and depends on how each pane's content is set. Recording the item itself and asking `Items.IndexOf` for its current position is more direct. `ItemCollection` already offers both an indexer and `IndexOf`.

I make this opt-in through a new `RestoreSelectionByPane` dependency property with a default of false. Callers elsewhere probably rely on the index-based restore: the pin/unpin-all command checks for this group type and an item count above one before acting. Changing the default would change what they see. A dependency property rather than a plain auto property matches `AdditionalOverflowContent`, so the setting can be bound or set from a style.

For storage I add a private `_lastSelectedItem` and fill it in the `LastSelectedIndex` setter, right where the index is clamped. I take `Items[_lastSelectedIndex]` rather than `SelectedItem`, so the item always agrees with the stored index. This matters when a caller assigns `LastSelectedIndex` directly with a value other than the current selection. If the item were taken from the selection, the two would disagree, and turning the option on would restore a different tab than the index says. When the group has no items, the index clamps to 0 and there is nothing to read, so the item is stored as null. A read-only `LastSelectedItem` exposes it, so callers can inspect what will be restored without reaching into the group.

The restore decision moves into a private `GetIndexToRestore` method called from the pinning branch. It tries the recorded item only when `RestoreSelectionByPane` is true and an item was recorded. If `IndexOf` finds it, that position wins. Otherwise, or with the option off, it returns `LastSelectedIndex` exactly as the setter used it before. The fallback keeps its double clamping, and turning the option off gives the old result on every path.

With the option on, the earlier case changes. After A is closed the items are B and C, `IndexOf(B)` is 0, and B is selected again. For a removal case, take A, B and C with C selected. Unpinning stores index 2 and item C. If C is closed, `IndexOf(C)` is -1 and the method falls back to the smaller of 2 and 1, which is 1, so B is selected. That is the same as today, which is the sensible behaviour when the pane no longer exists.

The `Items.Count > 1` guard stays around the restore, and its comment stays true. With one item or none there is still nothing to choose, whichever way the index is found. Only the sentence stating which index is applied needs rewording.

The constructor sets `LastSelectedIndex = SelectedIndex` while the group has no items. The index therefore clamps to 0 and the new field stays null. Its comment says this always stores 0; I extend it to say no pane is recorded either, so it remains accurate. A group that is pinned before it was ever unpinned has a null item and takes the index path. In practice the restore does not happen in that case anyway, because `IsPinned` only acts when the value actually changes.

Holding a reference to the last pane keeps it alive until the next unpin overwrites it. One pane per group is negligible, and the existing `_lastSelectedContent` already holds onto content the same way. I do not clear the reference after pinning. `LastSelectedIndex` is not reset either, and keeping the two in step is simpler to reason about.

Tests should cover four things. With the option off, reordering or removing items between unpinning and pinning gives exactly the index-based selection, as today. With the option on, a pane that moved is reselected at its new position. A removed pane falls back to the clamped index. Assigning `LastSelectedIndex` directly records the item at that index, not the current selection, and a group with no items reports a null `LastSelectedItem`.

@@ -17,9 +17,11 @@
         #region Fields
 
         public static readonly DependencyProperty AdditionalOverflowContentProperty = DependencyProperty.Register("AdditionalOverflowContent", typeof(Control), typeof(RadPaneGroupExtended), null);
+        public static readonly DependencyProperty RestoreSelectionByPaneProperty = DependencyProperty.Register("RestoreSelectionByPane", typeof(bool), typeof(RadPaneGroupExtended), new PropertyMetadata(false));
         
         private object _lastSelectedContent;
         private int _lastSelectedIndex;
+        private object _lastSelectedItem;
 
         #endregion Fields
 
@@ -38,6 +40,18 @@
         /// Gets HidePin.
         /// </summary>
         public bool HidePin { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pinning all panes again restores the pane that
+        /// was selected before unpinning, wherever it now is, instead of the tab at the stored
+        /// index. Falls back to the stored index when that pane is no longer in the group.
+        /// Defaults to false.
+        /// </summary>
+        public bool RestoreSelectionByPane
+            {
+            get { return (bool)GetValue(RestoreSelectionByPaneProperty); }
+            set { SetValue(RestoreSelectionByPaneProperty, value); }
+            }
 
         /// <summary>
         /// Gets or Sets IsPinned.
@@ -62,8 +76,9 @@
                         if (Items.Count > 1)
                             {
                             // Restoring is skipped for one item or none, because the selection is
-                            // then either fixed or nothing.
-                            SelectedIndex = LastSelectedIndex;
+                            // then either fixed or nothing. The index comes from the recorded pane
+                            // when RestoreSelectionByPane is set, otherwise from LastSelectedIndex.
+                            SelectedIndex = GetIndexToRestore();
                             }
                         }
                     else
@@ -112,6 +127,21 @@
                 // Clamped to the range 0 to Count minus 1; with no items, Math.Max gives 0.
                 _lastSelectedIndex = Math.Max(Math.Min(value, Items.Count - 1), 0);
                 _lastSelectedContent = SelectedContent;
+                // The item at the stored index is recorded, so it always matches the index; with
+                // no items there is none.
+                _lastSelectedItem = Items.Count > 0 ? Items[_lastSelectedIndex] : null;
+                }
+            }
+
+        /// <summary>
+        /// Gets the item that was at LastSelectedIndex when it was last set, or null when the
+        /// group had no items.
+        /// </summary>
+        public object LastSelectedItem
+            {
+            get
+                {
+                return _lastSelectedItem;
                 }
             }
 
@@ -125,10 +155,30 @@
         public RadPaneGroupExtended()
             {
             DefaultStyleKey = typeof(RadPaneGroup);
-            // Items are empty during construction, so this always stores 0.
+            // Items are empty during construction, so this always stores 0 and records no pane.
             LastSelectedIndex = SelectedIndex;
             }
 
         #endregion C'tor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index to select when all panes are pinned again.
+        /// </summary>
+        private int GetIndexToRestore()
+            {
+            if (RestoreSelectionByPane && _lastSelectedItem != null)
+                {
+                int itemIndex = Items.IndexOf(_lastSelectedItem);
+                if (itemIndex >= 0)
+                    { return itemIndex; }
+                }
+
+            // Falls back to the stored index when the option is off or the pane is gone.
+            return LastSelectedIndex;
+            }
+
+        #endregion Private Methods
         }
     }
